When Zendesk rejects a bulk customer job on validation, every customer in that chunk is sent individually, so one bad record costs the whole chunk its bulk path and spends a large share of the request quota. Customers that are fine should still go through bulk jobs, with only a small group around the bad record sent one by one. Likewise, an error while preparing one customer's bulk data currently aborts the entire run. It should count as that customer's failure, and the others should continue. Run totals must still count each customer once.

The bulk half of SyncDueCustomersAsync takes the prepared pairs in chunks of ZendeskDefaults.BulkJobSize and submits each chunk with CreateOrUpdateManyUsersAsync. If the response has IsValidationError set, the branch logs the rejection and walks the whole chunk, calling SyncCustomerSingleAsync for every link. The result is correct, but the price is fixed: however few records are at fault, the fallback makes one single send per customer in the chunk.

That matters because the bulk path exists precisely to avoid that many calls. A single record that fails validation in a full chunk turns one request into one rejected request plus as many single sends as the chunk is long. Those sends use up the same account's quota, and if one of them comes back with StopRun, the run ends with the later chunks unsent.

The second weakness sits just before the sending starts. The bulk payload is built inside the classification loop by awaiting BuildUserAsync directly in the bulk.Add call, with nothing around it. The single loop below turns an exception into a failed outcome through FailCustomerAsync, but an exception from BuildUserAsync leaves the method. At that point nothing has been sent, neither singles nor chunks, and the link at fault has not been charged an attempt, so it is probably due again next time and can break the run again.

Both problems have the same shape: one customer's data decides what happens to everyone else. So I treat them together. A payload that cannot be built becomes that customer's failure, and a rejected job is narrowed down until only a small group around the bad record is left to send singly.

For the narrowing I halve the rejected chunk and submit each half as its own job. The branch only has a verdict on the job as a whole, and nothing in it maps the error to a position, so picking the culprit out of the response would mean guessing at its format. Halving needs no such knowledge. It relies only on IsValidationError, which the code already trusts.

The floor for splitting is ZendeskDefaults.MinBulkSize, which already expresses when a bulk job is worth making: below that number of due links, everything goes single. I split only when the smaller half is at least that size, and otherwise use the existing single fallback with its existing log text. I also compare against at least 1, so a one-element chunk, whose half is 0, always goes single and the loop cannot keep resubmitting it.

A stack of pending parts suits this better than a recursive method. The body that handles success, connection problems and other failures can stay where it is and keep working on a variable called chunk. The initial chunks are pushed in reverse so the first one is popped first, and after a split the right half is pushed before the left, so customers are still taken in their original order.

Take a BulkJobSize of 100 and a MinBulkSize of 10 purely as an illustration, with the bad record at index 37. Today that is one rejected job and 100 single sends. With halving, the job of 100 is rejected, then the first 50; the first 25 pass, the next 25 are rejected, the 12 at indexes 25 to 36 pass, and the 13 from 37 to 49 are rejected. Half of 13 is 6, so those 13 go singly, and the last 50 pass. That makes seven job requests and 13 single sends, with 87 customers still travelling in bulk.

The worst case is a chunk where the fault is everywhere. With the same illustrative numbers there would be 15 rejected jobs, for sizes 100, 50, 25 and then 12 or 13, before all 100 go singly. That is 14 more requests than today, which I accept, because the extra cost is bounded by the floor while the common case of a few bad records saves far more. I considered skipping the submission of the right half whenever the left half passes, but a rejection may come from two records clashing across the halves, and then both halves are valid jobs.

Accounting has to stay exact. Processed is raised by chunk.Length when a job is accepted, or once per link in the single and generic failure branches, and a split touches no counter at all. Each link therefore ends up in exactly one final branch, and in the example Processed still rises by 100. JobsSubmitted now rises by three for that chunk, because three jobs really were created.

The links themselves are safe to resubmit. JobId, JobIndex and the next attempt time are not written when a job is rejected and split, so a rejected part that is split leaves them untouched. JobIndex comes from the position in the array being sent, and since each half is a separate array, indexes start at 0 again for each job. That is what the matching of per-item results by FindJobResult needs, so I reword the comment there to speak of the submitted part.

The single loop and the validation fallback hold the same block: raise Processed, fetch settings, send, catch, count, raise UsersSynced, check StopRun. Since I am rewriting the fallback anyway, I move that block into one shared method that both places call. It returns a stop flag alongside the error text, because null already means "carry on" to the caller of SyncDueCustomersAsync, and a missing error message must not be mistaken for permission to continue the loop. The signature of SyncDueCustomersAsync stays as it is, so the call that assigns its result to syncError still gets null or an error string.

For the payload guard, suppose 40 links are due, the floor is again 10, all of them qualify for bulk and one throws in BuildUserAsync. Today the exception escapes and none of the 40 is sent. Afterwards that link goes through FailCustomerAsync with the exception text as details, Processed counts it, and 39 continue into bulk. I do not act on StopRun there, because a local error while building data says nothing about whether the service can be reached. If the database itself is down, FailCustomerAsync most likely throws as well, and the run still ends.

Tests should pin the order and sizes of submitted parts for one bad record, that only the last small group goes through single sends, and that Processed equals the number of links. They should also cover a rejected chunk too small to split, a chunk of one, a connection problem on the second half after the first was accepted, where parts not yet sent must remain untouched, and a payload failure in the middle of the list. The rejection log gains a new text for a split, naming both part sizes, while the existing text for the single fallback stays.

@@ -3,9 +3,10 @@
  * Attempts, NextAttemptOnUtc, JobId and LastSource. Event handlers and QueueCustomersAsync create
  * links or reset them to Pending. SyncDueCustomersAsync later reads due links, skips customers
  * that no longer qualify, sends some customers one by one and submits the rest as Zendesk bulk
- * jobs. Single sends run before any bulk chunk, and a StopRun outcome or a connection problem ends
- * the run early by returning an error. While a link carries a JobId, requeueing only records the
- * new source.
+ * jobs. A job rejected by validation is split in halves and resubmitted; only parts too small to
+ * split are sent customer by customer. The links chosen for single sends run before any bulk
+ * chunk, and a StopRun outcome or a connection problem ends the run early by returning an error.
+ * While a link carries a JobId, requeueing only records the new source.
  */
 using MelveVo.Plugin.Misc.Zendesk.Api;
 using MelveVo.Plugin.Misc.Zendesk.Domain;
@@ -32,6 +33,9 @@
         /// <summary>
         /// Обрабатывает покупателей, ожидающих синхронизации: по одному или пакетными заданиями
         /// </summary>
+        /// <remarks>
+        /// Ошибка в данных одного покупателя не останавливает остальных: отклонённое задание делится на части
+        /// </remarks>
         /// <param name="group">Группа настроек</param>
         /// <param name="storeIds">Идентификаторы магазинов</param>
         /// <param name="runResult">Итоги выполнения</param>
@@ -103,42 +107,44 @@
                 // The bulk payload is built now, while customer, settings and statistics are at
                 // hand; each pair keeps its link next to its user so the job index can be set by
                 // position later.
-                bulk.Add((link, await BuildUserAsync(customer, settings, link, store, statistics)));
-            }
-
-            // Single sends run one at a time; an exception becomes a failed outcome through
-            // FailCustomerAsync, so one customer cannot abort the loop.
+                ZendeskUser user;
+                try
+                {
+                    user = await BuildUserAsync(customer, settings, link, store, statistics);
+                }
+                catch (Exception exception)
+                {
+                    // A payload that cannot be built fails only its own customer; the others
+                    // still reach their send path.
+                    runResult.Processed++;
+                    CountOutcome(runResult, await FailCustomerAsync(link, settings, exception.Message, details: exception.ToString()));
+
+                    continue;
+                }
+
+                bulk.Add((link, user));
+            }
+
+            // Single sends run one at a time; SyncSingleAndCountAsync turns an exception into a
+            // failed outcome, so one customer cannot abort the loop.
             foreach (var link in single)
             {
-                runResult.Processed++;
-
-                var settings = group.GetSettings(link.StoreId);
-
-                SendOutcome outcome;
-                try
-                {
-                    outcome = await SyncCustomerSingleAsync(link, customers.GetValueOrDefault(link.CustomerId), settings, connection,
-                        stores.GetValueOrDefault(link.StoreId) ?? defaultStore);
-                }
-                catch (Exception exception)
-                {
-                    outcome = await FailCustomerAsync(link, settings, exception.Message, details: exception.ToString());
-                }
-
-                CountOutcome(runResult, outcome);
-
-                if (outcome.Succeeded)
-                    runResult.UsersSynced++;
-
-                // A StopRun outcome returns its error at once, leaving the remaining single links
-                // and all bulk chunks for a later run.
-                if (outcome.StopRun)
-                    return outcome.Error;
+                var (stop, error) = await SyncSingleAndCountAsync(group, link, customers.GetValueOrDefault(link.CustomerId),
+                    stores.GetValueOrDefault(link.StoreId) ?? defaultStore, runResult);
+
+                // A stop returns the error at once, leaving the remaining single links and all
+                // bulk chunks for a later run.
+                if (stop)
+                    return error;
             }
 
             // Bulk entries are sent in chunks of ZendeskDefaults.BulkJobSize; for example, with a
-            // size of 100, 250 entries give jobs of 100, 100 and 50.
-            foreach (var chunk in bulk.Chunk(ZendeskDefaults.BulkJobSize))
+            // size of 100, 250 entries give jobs of 100, 100 and 50. The chunks wait in a stack,
+            // pushed in reverse so that the first is taken first; a rejected chunk puts its two
+            // halves back on top and so keeps the original order.
+            var parts = new Stack<(ZendeskCustomerLink Link, ZendeskUser User)[]>(bulk.Chunk(ZendeskDefaults.BulkJobSize).Reverse());
+
+            while (parts.TryPop(out var chunk))
             {
                 var response = await _zendeskHttpClient.CreateOrUpdateManyUsersAsync(connection, chunk.Select(item => item.User).ToList());
                 var jobId = response.Data?.JobStatus?.Id;
@@ -155,7 +161,8 @@
                     {
                         var (link, user) = chunk[index];
 
-                        // The index within the chunk is what FindJobResult matches against the
+                        // The index within the submitted part, which may be only a piece of the
+                        // original chunk, is what FindJobResult matches against the
                         // job's per-item results.
                         link.JobId = jobId;
                         link.JobIndex = index;
@@ -183,7 +190,8 @@
 
                 // On a connection problem each link in the chunk is postponed without being
                 // charged an attempt, and the run stops with the response error; these links are
-                // not added to Processed.
+                // not added to Processed, and parts not yet sent are left untouched for a later
+                // run.
                 if (response.IsConnectionProblem)
                 {
                     foreach (var (link, _) in chunk)
@@ -192,36 +200,39 @@
                     return response.Error;
                 }
 
-                // A validation rejection of the job falls back to sending each customer of the
-                // chunk singly, with the same outcome counting and early stop as the single loop
-                // above.
+                // A validation rejection concerns the job as a whole, so the chunk is narrowed
+                // down: customers with valid data still go in bulk, and only a small part around
+                // the rejected data is sent singly.
                 if (response.IsValidationError)
                 {
+                    var half = chunk.Length / 2;
+
+                    // Both halves must still be worth a bulk job. The lower bound of 1 keeps a
+                    // chunk of one customer from being resubmitted forever.
+                    if (half >= Math.Max(ZendeskDefaults.MinBulkSize, 1))
+                    {
+                        await _logService.LogAsync(group.GetSettings(chunk[0].Link.StoreId), chunk[0].Link.StoreId, ZendeskLogType.CustomerSync, ZendeskLogLevel.Error,
+                            $"Создание задания Zendesk отклонено ({response.Error}); покупатели {chunk.Length} разделены на части: {half} и {chunk.Length - half}", response.FormatDetails());
+
+                        // Nothing is counted here: every link is counted once, when its part is
+                        // finally accepted, failed or sent singly.
+                        parts.Push(chunk[half..]);
+                        parts.Push(chunk[..half]);
+
+                        continue;
+                    }
+
                     await _logService.LogAsync(group.GetSettings(chunk[0].Link.StoreId), chunk[0].Link.StoreId, ZendeskLogType.CustomerSync, ZendeskLogLevel.Error,
                         $"Создание задания Zendesk отклонено ({response.Error}); покупатели {chunk.Length} повторно разобраны по отдельности", response.FormatDetails());
 
+                    // Same outcome counting and early stop as the single loop above.
                     foreach (var (link, _) in chunk)
                     {
-                        runResult.Processed++;
-
-                        var settings = group.GetSettings(link.StoreId);
-                        SendOutcome outcome;
-                        try
-                        {
-                            outcome = await SyncCustomerSingleAsync(link, customers.GetValueOrDefault(link.CustomerId), settings, connection,
-                                stores.GetValueOrDefault(link.StoreId) ?? defaultStore);
-                        }
-                        catch (Exception exception)
-                        {
-                            outcome = await FailCustomerAsync(link, settings, exception.Message, details: exception.ToString());
-                        }
-                        CountOutcome(runResult, outcome);
-
-                        if (outcome.Succeeded)
-                            runResult.UsersSynced++;
-
-                        if (outcome.StopRun)
-                            return outcome.Error;
+                        var (stop, error) = await SyncSingleAndCountAsync(group, link, customers.GetValueOrDefault(link.CustomerId),
+                            stores.GetValueOrDefault(link.StoreId) ?? defaultStore, runResult);
+
+                        if (stop)
+                            return error;
                     }
 
                     continue;
@@ -239,6 +250,43 @@
 
             // Null tells the caller that nothing forced the run to stop.
             return null;
+        }
+
+        /// <summary>
+        /// Отправляет одного покупателя отдельным запросом и учитывает результат в итогах выполнения
+        /// </summary>
+        /// <param name="group">Группа настроек</param>
+        /// <param name="link">Сущность связи</param>
+        /// <param name="customer">Покупатель</param>
+        /// <param name="store">Магазин</param>
+        /// <param name="runResult">Итоги выполнения</param>
+        /// <returns>Признак остановки запуска и прерывающая ошибка</returns>
+        protected virtual async Task<(bool stop, string error)> SyncSingleAndCountAsync(AccountGroup group, ZendeskCustomerLink link,
+            Customer customer, Store store, ZendeskRunResult runResult)
+        {
+            runResult.Processed++;
+
+            var settings = group.GetSettings(link.StoreId);
+
+            // An exception becomes a failed outcome, so it is charged to this customer only.
+            SendOutcome outcome;
+            try
+            {
+                outcome = await SyncCustomerSingleAsync(link, customer, settings, group.Connection, store);
+            }
+            catch (Exception exception)
+            {
+                outcome = await FailCustomerAsync(link, settings, exception.Message, details: exception.ToString());
+            }
+
+            CountOutcome(runResult, outcome);
+
+            if (outcome.Succeeded)
+                runResult.UsersSynced++;
+
+            // The flag is returned next to the error, so a stop without an error text is still
+            // seen as a stop.
+            return (outcome.StopRun, outcome.Error);
         }
 
         /// <summary>
